The prop failure rules depend on things a stage designer cannot see. 落下NG fails the stage on a trigger floor but not on a solid one. 転倒NG is judged only while the prop is being checked for rest, so a tip while it is stopped or after it has dropped is flagged late or never. Tilt also ignores the starting pose, so a prop placed leaning counts as fallen at once, including for IsFall callers.

Both rules should hold for any floor and in every state, with tilt measured from the starting pose. Each tip should fail the stage once, when it happens.

The inspector offers simple promises: a prop marked IS_DROP_NG fails the stage when it falls, and one marked IS_FALL_NG fails it when it tips. The code keeps each promise only along one path. Whether a stage fails therefore depends on how the floor collider is set up and on which state the prop is in at that moment, and neither is something a designer would think to check.

The floor rule is the clearest case. OnTriggerEnter moves the prop to StateDrop and then sets Scene_Challenge.isStageOnceFailed if IS_DROP_NG is on. OnCollisionEnter handles the same "Floor" tag, logs the transition and moves to StateDrop, but never looks at IS_DROP_NG. It can even hide a later failure: once a solid contact has put the prop in the drop state, the !IsDrop() guard makes a following trigger contact do nothing. A prop that meets a solid floor first never fails by dropping.

The tip rule has a similar hole. Its only check sits at the end of StateStopCheck, and the comment there admits that a prop tipping after entering StateStop is not flagged until it returns. For a force-stopped prop that return can come when the next throw is being prepared, so the failure lands on the wrong shot. StateDrop has an empty body, so a prop that touches the floor upright and then topples is never judged. The same goes for a prop that simply stands on a surface tagged "Floor", because its first contact can put it in that state.

The third problem is what counts as tilted. Init stores defRot, and its comment says it is for checking the lean from the default angle, but IsFall compares the current angles directly with FALL_CHECK_ROT. Take a prop placed with x at 60 under the default limits of 45 on x and z. Assuming GetNegativeNumberRotation reports that angle as 60, it is neither below 45 nor above 315, so IsFall returns true before anything has touched it. ObjMove asks obj.IsFall() || obj.IsDrop(), so it gets that wrong answer too.

The tempting fix is to subtract defRot from the current angles axis by axis. That works near upright and breaks for exactly the props that need it. Unity's Euler x angle folds back past 90 degrees: a prop that starts at x 60 and leans 40 degrees further reads as x 80 with y and z turned by 180. Subtraction would then see a 180 degree change on z and call it fallen, although 40 is inside the limit.

So I work with rotations instead. Init takes the starting x and z angles, leaves the heading out, and stores the inverse of that lean. The tilt test multiplies the current rotation by this inverse and reads the Euler angles of the result. In the starting pose x and z come out at zero. The prop at 60 that leans to 100 about the same axis reads 40 and stays standing; at 110 it reads 50 and has fallen.

Leaving the heading out matters for two reasons. A prop that only turns about the vertical keeps zero on x and z, so spinning on the spot is not a tip. And for a prop that starts upright the stored lean is the identity, so its own x and z angles pass through unchanged and the limits keep their meaning whichever way it faces. An upright prop at x 30 and z 320 is still within the limits, and at x 50 it has still fallen. The comparisons stay strict, so exactly 45 still counts as fallen.

One assumption needs a look. The present code goes through GetNegativeNumberRotation, which probably returns Euler angles under some sign convention of its own; I read the world rotation directly, in Unity's 0 to 360 range. If that helper returns negative values, a backward lean of minus 60 passes today simply because it is below 45, whereas it will now count as a fall. That is what the limit is meant to say, but it should be known before stages are replayed.

IsFall itself keeps its contract that a prop in the drop state counts as fallen whatever its angle. The tip rule cannot use it unchanged once it runs in StateDrop, because every dropped prop would then fail the tip rule on its first frame there, even standing upright with IS_DROP_NG off. I therefore split the angle test out as IsTilted: IsFall is the drop state or a tilt, and CheckFallFail looks only at the tilt.

Running that check every frame in three states raises a new question. A prop lying on its side would set isStageOnceFailed again and again, and if the flag is cleared between attempts while the prop stays where it is, the old tip would spoil the new attempt. So I remember that a tip has been reported and re-arm only when the prop is back within its limits or Init runs again. This also means a prop that is already lying down and gets nudged later is not reported a second time, as it is today whenever StateStopCheck sees it.

The call in StateStop goes at the very top, ahead of the early return for forced stops, since those are the props that ignore their own movement. In StateStopCheck it stays last, where the check sits now. StateDrop gets it as its only work; the base class probably ticks that state like the others, and that is worth confirming because the rule relies on it there.

For the floor I share only the failure decision, in CheckDropFail, and leave the two transitions as they are. One calls SetState(StateDrop) and the other passes 0f as well, and I would rather not assume the overloads are interchangeable. The condition for judging a contact, checking or stopped and not dropped, is spelled out in nested ifs for both floor paths and for the object-contact rule, so those three now ask IsContactJudged. The object rule gives the same answers as before. The arrow branch keeps its own guard, because there it also decides whether the arrow sticks at all.

Some stages may play differently. A prop with IS_DROP_NG that begins in contact with a solid floor will now fail as soon as that contact is judged, so such settings should be looked for in the stage data. A kinematic prop that a script rotates past its limit will also fail under IS_FALL_NG, even while it sits in StateStop. Both follow from what the flags say, so I prefer that to adding exceptions.

Tests should pin a solid and a trigger floor contact with IS_DROP_NG on and off, expecting the same result for both. For tilt, a prop starting at x 60 should be standing at 60 and at 100 and fallen at 110, and an upright one should keep its limit at 45. For the tip rule, a prop tilted in StateStop and another in StateDrop should each raise the flag, an upright dropped prop should not, and clearing the flag while the prop stays down should leave it clear until the prop has stood up and tipped again.

@@ -1,7 +1,9 @@
 /*
  * Runs a challenge prop through a small state machine that decides when it has come to rest.
  * Depending on its flags, it sets the stage failure flag when the prop touches the floor, tips
- * over, is hit by an arrow or touches another object. Init enters the stop-check state, and each
+ * over from its starting pose, is hit by an arrow or touches another object. Solid and trigger
+ * floors count alike, and a tip is reported once, whatever state the prop is in.
+ * Init enters the stop-check state, and each
  * Update ticks the base class and keeps the body awake if asked. Stop-check moves to stop when the
  * body is slow or a timer runs out; stop returns to stop-check when the prop moves again or, after
  * a forced stop, when the ball is back in throw wait. Arrow hits are handled by push, stab or
@@ -33,8 +35,18 @@
     /// </summary>
     private bool isDirectStop = false;
 
-    /** 既定の角度から傾いていないかを確認するために使用 */
-    Vector3 defRot;
+    /// <summary>
+    /// 既定の角度から傾いていないかを確認するために使用
+    /// Inverse of the lean the prop had in Init, without its heading; identity, meaning upright,
+    /// until Init has run.
+    /// </summary>
+    Quaternion startTiltInverse = Quaternion.identity;
+
+    /// <summary>
+    /// True while the current tip has already been reported, so it does not set the failure flag
+    /// again until the prop is back within its limits or Init runs.
+    /// </summary>
+    bool isFallReported = false;
 
     /** ゲームが開始してから移動するオブジェクトである時はtrueにする */
     [SerializeField, Header("ゲームが開始してから移動する")]
@@ -60,7 +72,7 @@
     private float STOP_LIMIT_TIME = 4f;
     bool isStopLimitTime = false;
 
-    /** 既定の角度から、今何度傾いているかを示す値 */
+    /** 既定の角度から、何度傾いたら倒れたと判定するかを示す値（yは使用しない） */
     [SerializeField, Header("倒れたと判定する角度")]
     private Vector3 FALL_CHECK_ROT = new Vector3(45f, 0f, 45f);
 
@@ -154,7 +166,11 @@
             Rigid.centerOfMass = centerOfMassAnchor.localPosition;
         }
 
-        defRot = this.transform.GetNegativeNumberRotation();
+        // Only the lean of the starting pose is kept. The heading is left out, so a prop that
+        // merely turns on the spot is not read as tilted.
+        Vector3 startRot = this.transform.eulerAngles;
+        startTiltInverse = Quaternion.Inverse(Quaternion.Euler(startRot.x, 0f, startRot.z));
+        isFallReported = false;
         // Every prop starts by checking whether it has come to rest.
         STATE_STOP_CHECK();
     }
@@ -220,12 +236,8 @@
             SetState(StateStopInit, StateStop);
         }
 
-        if (IS_FALL_NG && IsFall())
-        {
-            // The fall check runs only in this state, so a prop that tips after entering StateStop
-            // is not flagged until it returns here.
-            Scene_Challenge.isStageOnceFailed = true;
-        }
+        // StateStop and StateDrop run the same check, so a tip is flagged when it happens.
+        CheckFallFail();
     }
 
     /// <summary>
@@ -249,6 +261,10 @@
     /// </summary>
     void StateStop()
     {
+        // Checked before the forced-stop return below, so a prop that ignores its own movement
+        // still fails the stage when it tips.
+        CheckFallFail();
+
         // ゲームが開始したときにOnにする
         if (IS_MOVING_ONCE_GAME_START && IsMovingOnceGameStart == false && Scene_Challenge.isGameStart)
         {
@@ -317,6 +333,8 @@
     /// </summary>
     void StateDrop()
     {
+        // A prop can reach the floor upright and topple afterwards.
+        CheckFallFail();
     }
 
     /// <summary>
@@ -329,23 +347,78 @@
     }
 
     /// <summary>
-    /// 倒れた際の処理
-    /// </summary>
+    /// 倒れているかどうか
+    /// </summary>
+    /// <returns>倒れているか</returns>
     public bool IsFall()
     {
-        // 穴の中にいる時は倒れたってならないようにする
-        if ((this.transform.GetNegativeNumberRotation().x < FALL_CHECK_ROT.x || this.transform.GetNegativeNumberRotation().x > 360 - FALL_CHECK_ROT.x)
-            && (this.transform.GetNegativeNumberRotation().z < FALL_CHECK_ROT.z || this.transform.GetNegativeNumberRotation().z > 360 - FALL_CHECK_ROT.z))
-        {
-            // A prop within the limits counts as fallen only if it is already in the drop state;
-            // with the default (45, 0, 45), x 30 and z 320 are within the limits, while x 50 falls
-            // outside and returns true.
-            return IsDrop();
-        }
-        else
-        {
-            return true;
-        }
+        // A prop in the drop state counts as fallen whatever its angle.
+        return IsDrop() || IsTilted();
+    }
+
+    /// <summary>
+    /// 既定の角度から、倒れたと判定する角度まで傾いているかどうか
+    /// </summary>
+    /// <returns>傾いているか</returns>
+    private bool IsTilted()
+    {
+        // Undoing the starting lean gives zero on x and z in the starting pose. Subtracting Euler
+        // angles instead would break for leaning props, whose x angle folds back past 90.
+        Vector3 tilt = (this.transform.rotation * startTiltInverse).eulerAngles;
+
+        // With the default (45, 0, 45), x 30 and z 320 are within the limits, while x 50 is not.
+        return !IsWithinLimit(tilt.x, FALL_CHECK_ROT.x) || !IsWithinLimit(tilt.z, FALL_CHECK_ROT.z);
+    }
+
+    /// <summary>
+    /// 角度が制限内かどうか
+    /// </summary>
+    /// <param name="_angle">0～360の角度</param>
+    /// <param name="_limit">制限角度</param>
+    /// <returns>制限内か</returns>
+    private static bool IsWithinLimit(float _angle, float _limit)
+    {
+        // A lean to the negative side reads as an angle just below 360.
+        return _angle < _limit || _angle > 360f - _limit;
+    }
+
+    /// <summary>
+    /// 転倒NGの判定
+    /// </summary>
+    private void CheckFallFail()
+    {
+        if (!IS_FALL_NG)
+        {
+            return;
+        }
+
+        // Uses the tilt alone, since IsFall is also true for a prop that dropped but still stands.
+        bool isTilted = IsTilted();
+        if (isTilted && isFallReported == false)
+        {
+            Scene_Challenge.isStageOnceFailed = true;
+        }
+        isFallReported = isTilted;
+    }
+
+    /// <summary>
+    /// 落下NGの判定
+    /// </summary>
+    private void CheckDropFail()
+    {
+        if (IS_DROP_NG)
+        {
+            Scene_Challenge.isStageOnceFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// 接触を判定する状態かどうか（停止チェック中か停止中で、落下していない）
+    /// </summary>
+    /// <returns>判定する状態か</returns>
+    private bool IsContactJudged()
+    {
+        return (IsStopCheck() || IsStop()) && !IsDrop();
     }
 
     /// <summary>
@@ -363,25 +436,12 @@
     /// <param name="_col">衝突したオブジェクトからのComponent</param>
     void OnTriggerEnter(Collider _col)
     {
-        if (_col.gameObject.tag == "Floor")
-        {
-            // Floor contact counts only once the prop is checking for rest or resting, and only
-            // the first time, since the drop state blocks repeats.
-            if (IsStopCheck() || IsStop())
-            {
-                if (!IsDrop())
-                {
-                    SetState(StateDrop);
-
-                    // タグをフロアと接触したままにしておけば、フロアと接触する機会は発生しないため、true先を設定しても問題なし
-                    if (IS_DROP_NG)
-                    {
-                        // Only this trigger path applies IS_DROP_NG; the collision path below
-                        // enters the drop state without setting failure.
-                        Scene_Challenge.isStageOnceFailed = true;
-                    }
-                }
-            }
+        // Floor contact counts only once the prop is checking for rest or resting, and only the
+        // first time, since the drop state blocks repeats.
+        if (_col.gameObject.tag == "Floor" && IsContactJudged())
+        {
+            SetState(StateDrop);
+            CheckDropFail();
         }
     }
 
@@ -395,13 +455,12 @@
         {
             case "Floor":
                 // 停止しているならリムーブ予約
-                if (IsStopCheck() || IsStop())
+                if (IsContactJudged())
                 {
-                    if (!IsDrop())
-                    {
-                        Debug.Log("落下状態へ移行 : " + this.gameObject.name);
-                        SetState(StateDrop, 0f);
-                    }
+                    Debug.Log("落下状態へ移行 : " + this.gameObject.name);
+                    SetState(StateDrop, 0f);
+                    // A solid floor breaks the drop rule just as a trigger floor does.
+                    CheckDropFail();
                 }
                 break;
 
@@ -469,15 +528,9 @@
         {
             // Runs after the tag switch for every collision, so a ChallengeTarget contact can both
             // freeze a stuck prop and fail the stage.
-            if (_col.gameObject.tag == "Object" || _col.gameObject.tag == "ChallengeTarget")
+            if ((_col.gameObject.tag == "Object" || _col.gameObject.tag == "ChallengeTarget") && IsContactJudged())
             {
-                if (IsStopCheck() || IsStop())
-                {
-                    if (!IsDrop())
-                    {
-                        Scene_Challenge.isStageOnceFailed = true;
-                    }
-                }
+                Scene_Challenge.isStageOnceFailed = true;
             }
         }
     }
